The mini sensor lets callers pick its accelerometer range only by a raw sampling mode number. A new sensor starts in mode 2, although only two modes are named, so code cannot readily tell which range is active. Callers should be able to list the supported ranges in g, read the current one, and choose one by its g value. An unsupported value should be refused, and choosing the range already active should change nothing. The sensor must also keep its four channels after any mode change, not only after construction. Mode names, gains and the starting mode stay as they are.

The accelerometer range of this sensor is a physical quantity, but today it exists only as a side effect of an integer mode. GetSensorModes returns two display strings, "+/- 1.5 g" and "+/- 6 g", and GetGain turns the same integer into 0.8 for mode 0 or 0.206 for anything else. Nothing ties the two together except a comment, and nothing gives the range back as a number.

The constructor makes this awkward straight away, because it assigns mode 2. With two names at positions 0 and 1, a caller that uses the mode as an index into the names runs past the end of the array on a fresh sensor. The gain rule does settle what mode 2 means: it is not 0, so its accelerometer channels use 0.206, the gain that goes with the 6 g name. I want that knowledge to live in the class, so that callers do not each have to work it out.

The second gap sits next to the first. The constructor sets NumChannels and MaxNumChannels to 4 after the mode is assigned, while the mode setter stores whatever ConfigSensor returns. The existing comment admits that a later mode change leaves that returned count in place. Offering an easy way to change range makes later mode changes ordinary, so the fixed count has to hold there too; otherwise the new option leads straight into that inconsistency.

My starting point is one pair of static tables, ranges in g and the matching gains, sharing an index. The names, the gain lookup and the new range methods all read from them. Keeping the literal strings and adding a third list of numbers would be less work, but then three places would have to agree by hand. Static tables also suit a class marked Serializable, because static fields are not part of an instance's serialized state.

The rule from mode to table position goes into one small helper: mode 0 gives the first position, every other integer gives the second. That is the present branch in GetGain exactly, including for negative or large modes. I do not tighten it into a bounds check, since mode 2 is what the constructor itself uses and must keep meaning the wider range.

I considered exposing the range as a read and write property. Plain methods fit better here: they sit beside GetSensorModes and GetGain in style, and they do not add a settable property that a property-based editor or serializer might pick up and start storing. Three methods are enough: one lists the supported values, one reads the current range, and one selects a range.

Selecting looks up the requested number in the table. A value that is not there, such as 3 or NaN, raises ArgumentOutOfRangeException before any state changes, and the message lists the supported names. I do not round to the nearest range, because a caller who asks for 3 g and silently gets 1.5 g would clip data without knowing why. Exact comparison of doubles is safe for the intended use, since 1.5 and 6 are both represented exactly and the list method hands out the very same values.

The subtle case is choosing 6 on a fresh sensor. The table position for 6 is 1, but the sensor is in mode 2, which already means 6 g. Assigning mode 1 blindly would load another configuration through SetConfig and rebuild the channels, and mode 2 may well carry a different slot setup. So I compare table positions, not mode numbers, and leave the mode alone when the range already matches. The price is that going to 1.5 and then back to 6 ends in mode 1 and not mode 2. That is the named 6 g mode, so I accept it and say so in the method's comment.

For the channel count I add one helper that performs the three assignments the constructor does now, in the same order. The setter still takes the ConfigSensor result first and then calls the helper, so whatever ConfigSensor and those assignments do along the way still happens. The constructor keeps its own call, because the setter skips its work when the mode is already in place. On the normal construction path the values are simply assigned twice, which should be harmless.

Taking a fresh sensor, moving it to the narrow range today means setting SensorSamplingMode to 0. GetGain(0, 1) then gives 0.8, but NumChannels is whatever ConfigSensor returned. Under the new code, SelectAccelRange(1.5) finds position 0, sees that mode 2 maps to position 1, and assigns mode 0. GetAccelRange then returns 1.5, GetGain(0, 1) still gives 0.8, and both NumChannels and MaxNumChannels are 4. Setting SensorSamplingMode to 0 directly reaches the same count.

The mode names are now built from numbers, so culture matters. With a comma-decimal culture, plain formatting would turn the first name into "+/- 1,5 g" and change a text that callers may compare. Formatting with the invariant culture yields "+/- 1.5 g" and "+/- 6 g" everywhere, the same strings as today. That is the only reason for the System.Globalization import.

The list method returns a copy of the table. Handing out the static array itself would let one caller overwrite a value and alter the range names of every sensor of this type. GetSensorModes likewise keeps building a new array on each call. A gain already written to an input channel does not follow a range change by itself; the comment on the selecting method points to UpdateInputChanExternalGain for that.

Code elsewhere creates this sensor with the parameterless constructor, in pairing and in configuration loading among other places, and that stays valid with the same starting mode and count. What I still have to check is ConfigSensor for modes 0 and 1: if it builds fewer than four channels there, the fixed count would claim more than exist. The constructor already makes the same assumption for mode 2, and the class describes itself as having four pinned channels, so I expect it to hold.

Tests should pin that a fresh sensor reports 6 and stays in mode 2 after selecting 6, that selecting 1.5 gives mode 0 with four channels, and that selecting 6 afterwards gives mode 1, again with four. They should check that selecting 3 throws and leaves the mode untouched. The two names should be compared under a comma-decimal culture, and GetGain should return 300 for channel 0, 0.8 for channel 1 in mode 0, 0.206 for channel 1 in modes 1, 2 and -1, and 1 for channel -1.

@@ -1,16 +1,19 @@
 /*
  * Defines the sensor plug-in that reports EMG plus accelerometer data. The constructor sets its
  * identity, runs the shared initialization, then assigns sampling mode 2. That setter loads the
- * mode's configuration with SetConfig, builds the channels with ConfigSensor, and afterwards the
- * channel count is fixed at four. Units, ranges, filters and allocation checks are handed to the
- * shared SensorTrignoUtilities helpers. Each channel's gain is chosen from the current mode and
- * the channel's position among the owned CDPDs.
+ * mode's configuration with SetConfig, builds the channels with ConfigSensor, and then fixes the
+ * channel count at four, on every mode change. Units, display ranges, filters and allocation
+ * checks are handed to the shared SensorTrignoUtilities helpers. Each channel's gain is chosen
+ * from the current mode and the channel's position among the owned CDPDs. The accelerometer range
+ * can be read and selected in g as well as through the sampling mode; the mode names, the ranges
+ * and the accelerometer gains all come from the same pair of tables.
  */
 using Base;
 using Utilities;
 using DF.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DF
 {
@@ -21,6 +24,14 @@
     [Serializable, CompanyInfoAttribute(Name = "Evrelix, Inc.", Url = "www.Evrelix.com")]
     public class SensorTrignoMiniHead : SensorTrigno, IEMGSnapIn
     {
+        // EMG plus the three accelerometer axes.
+        private const int FixedChannelCount = 4;
+
+        // Accelerometer ranges in g and the gain that belongs to each. Both tables share an
+        // index, which AccelRangeIndex derives from the sampling mode.
+        private static readonly double[] AccelRangesG = { 1.5, 6.0 };
+        private static readonly float[] AccelGains = { 0.8f, 0.206f };
+
         private SnapInDescription mDescription = new SnapInDescription("Trigno Mini Sensor", "Trigno Wireless Mini Sensor", 1);
 
         public SensorTrignoMiniHead()
@@ -30,13 +41,10 @@
             SensorDataType = ESensorDataType.EMG;
 
             SensorTrignoUtilities.InitializeSensor(this);
-            // The setter runs ConfigSensor. The fixed count of 4 is assigned after it, so it
-            // overrides whatever ConfigSensor returned.
+            // The setter runs ConfigSensor and pins the channel count. It does nothing when the
+            // mode is already in place, so the count is pinned here as well.
             SensorSamplingMode = 2;
-
-            NumChannels = 4;
-            VariableChannelCount = false;
-            MaxNumChannels = 4;
+            PinChannelCount();
         }
 
         SnapInDescription IEMGSnapIn.Description
@@ -58,9 +66,10 @@
                     // SetConfig runs before ConfigSensor so the channels are built for the new
                     // mode, and its result is kept as SlotCount.
                     SlotCount = SetConfig(SensorSamplingMode);
-                    // On a later mode change, the count ConfigSensor returns stays in place,
-                    // because only the constructor pins it back to 4.
+                    // The count ConfigSensor returns is overridden at once, so a later mode
+                    // change leaves the same fixed count as construction does.
                     NumChannels = MaxNumChannels = ConfigSensor();
+                    PinChannelCount();
                 }
             }
             get
@@ -124,8 +133,64 @@
 
         public override string[] GetSensorModes()
         {
-            // Mode 0 maps to a gain of 0.8 in GetGain. Mode 1 and every higher mode map to 0.206.
-            return new string[] { "+/- 1.5 g", "+/- 6 g" };
+            // The invariant culture keeps the decimal point in "+/- 1.5 g" on every system.
+            string[] names = new string[AccelRangesG.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = string.Format(CultureInfo.InvariantCulture, "+/- {0} g", AccelRangesG[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The accelerometer ranges, in g, that SelectAccelRange accepts.
+        /// </summary>
+        public double[] GetSupportedAccelRanges()
+        {
+            // A copy, so that callers cannot alter the shared table.
+            return (double[])AccelRangesG.Clone();
+        }
+
+        /// <summary>
+        /// The accelerometer range, in g, that the current sampling mode stands for.
+        /// </summary>
+        public double GetAccelRange()
+        {
+            return AccelRangesG[AccelRangeIndex(SensorSamplingMode)];
+        }
+
+        /// <summary>
+        /// Selects the accelerometer range by its value in g. The sampling mode is kept when it
+        /// already stands for that range, so 6 g leaves the initial mode 2 alone; otherwise the
+        /// mode named in GetSensorModes is assigned. Input channels already in use take the new
+        /// gain the next time UpdateInputChanExternalGain runs for them.
+        /// </summary>
+        public void SelectAccelRange(double rangeG)
+        {
+            int index = Array.IndexOf(AccelRangesG, rangeG);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("rangeG", rangeG,
+                    "Supported accelerometer ranges: " + string.Join(", ", GetSensorModes()));
+            }
+
+            if (index != AccelRangeIndex(SensorSamplingMode))
+            {
+                SensorSamplingMode = index;
+            }
+        }
+
+        private static int AccelRangeIndex(int mode)
+        {
+            // Mode 0 is the narrow range. Every other mode, including 2, is the wide one.
+            return mode == 0 ? 0 : 1;
+        }
+
+        private void PinChannelCount()
+        {
+            NumChannels = FixedChannelCount;
+            VariableChannelCount = false;
+            MaxNumChannels = FixedChannelCount;
         }
 
         /// <summary>
@@ -141,14 +206,7 @@
             }
             else if (chan > 0)
             {
-                if (mode == 0)
-                {
-                    return (0.8f);
-                }
-                else
-                {
-                    return (0.206f);
-                }
+                return AccelGains[AccelRangeIndex(mode)];
             }
             return 1.0f;
         }
